Rich text in reports loses character formatting that the flow document shows. Underline or strikethrough applied as a text decoration, on a run or on a span around it, never reaches Word, and text explicitly set back to normal weight or style inside a bold or italic element still comes out bold or italic. Authors then get a report that does not match what they formatted. Both decorations should carry into the Word output, including for links that the flow document underlines, and a normal weight or style set inside a bold or italic element should be respected.

AppendInline carries three formatting flags, bold, italic and underline, plus a colour, down a tree of WPF inlines and turns each text run into a Word run. The colour is resolved afresh on every inline, at the top of the method, but the flags are not. They arrive as parameters and are passed on as they came, except where a Bold, Italic or Underline element switches its own one to true. That gives two faults: some formatting never gets in, and some can never be taken out.

The first fault is about decorations. Underline in the Word output depends on the underline flag alone, and the only thing that raises that flag is an Underline element; the comment above the test says outright that the run's own text decorations are not read. WPF has a second, very common way to underline text, the TextDecorations property on an inline. Content edited in a rich text box or loaded from RTF probably arrives in that form more often than as Underline elements. Strikethrough has no element of its own at all, so today it has no route into Word whatever.

The second fault is that the flags only accumulate. The run test is bold || run.FontWeight == FontWeights.Bold, so once a Bold element has set the flag, the run's own weight no longer matters. A run with FontWeight set to Normal inside a Bold element displays as normal text in WPF and prints as bold in the report. Italic travels by the same kind of flag and suffers in the same way.

Take a paragraph holding a Run "Due Friday" whose TextDecorations is the standard underline collection, with no Underline element around it. At present the flag arrives as false, nothing raises it, and the Word run gets no underline property. With the decoration read on entry, underline becomes true before the run properties are built, and the run gets a W.Underline with the value Single. Had the decoration been a strikethrough, underline would stay false and the run would get a W.Strike instead.

For the other case, take a Bold element holding "Note: " and then a Run "optional" with FontWeight Normal. Today both children are called with bold true, so both Word runs are bold. Under the new rule "Note: " has no weight of its own and stays bold, while "optional" has a locally set Normal weight, so its flag is cleared. Its own FontWeight is not Bold either, so the whole test is false and the run is written without the bold property.

The natural place for all this is where the colour is already resolved, at the top of AppendInline. Everything after that point uses the parameters, so overwriting them there serves the run itself and every recursive call alike. It also means that a plain Span with a decoration or a normal weight passes its effect to its children, without each branch having to look for it separately.

For decorations I read the effective TextDecorations of the inline and look for an entry at the wanted location. The property is not inherited in WPF, so a run inside a decorated span reports nothing itself; the flag has to be carried down, which the recursion already does for underline. I never let a child clear a decoration, because WPF draws a span's underline across its children whatever they say. Comparing locations, rather than comparing against the predefined collections, also catches a collection that holds both an underline and a strikethrough.

For weight and style I deliberately do not rely on the effective value to clear a flag. It would be tempting to drop the flags and trust run.FontWeight, since weight is inherited, but a Bold element gets its weight from its default style, and I would rather not depend on that style having been applied to a document that is converted without ever being displayed. In that situation a child of Bold could report Normal simply because nobody set anything. ReadLocalValue separates the two: it yields a weight only when one was set on that very element, and an unset value leaves the flag alone.

Only exactly Normal clears a flag. A run set to SemiBold inside a Bold element stays bold, as it does now, because SemiBold is not a request to switch bold off. If a weight comes from a binding, ReadLocalValue gives back the expression rather than the weight, the comparison fails, and the result is again what it is today. A Bold element that itself has a local Normal weight still passes true to its children; that is a contradictory construction, and the wanted behaviour concerns what sits inside the element.

Switching back on keeps working. If a Span with Normal weight sits inside Bold and contains another Bold, the inner one passes true again. If it contains a run whose weight is exactly Bold, the second half of the run test picks that up even though the flag is false. So clearing the flag takes nothing away from text that is really bold at its own level.

Links deserve a thought of their own. Hyperlink goes through the general Span branch, and WPF's default style for it normally includes an underline. Reading the effective decoration means a link that the flow document underlines is underlined in Word too. I think that is right, since the colour is already taken from the effective Foreground in the same way, but it is a noticeable difference, so the comment in that branch has to mention it. The Word text remains plain text, not a live link.

Strikethrough needs a new flag travelling along with the others. The rich text code calls AppendInline with six positional arguments, ending in three false values and a null colour. I therefore put the new parameter last, after foreground, with a default of false, so that call still compiles and starts from the same state. Each of the four recursive calls has to pass the flag explicitly; a forgotten one would fall back to the default in silence and drop a strikethrough at that nesting level, which is the risk I would watch most closely.

There is one limit. AppendInline receives inlines, not the paragraph, so a decoration set on the WPF paragraph itself does not come into view here. Whether such documents occur in templates still has to be checked. The outcome I am after concerns runs and the spans around them, so I leave paragraph-level decorations alone.

A test should build small inline trees in code and inspect the resulting run properties. It should pin an underlined run, a struck run, a run with both, and a decorated Span around a plain run. It should nest a struck Span around Bold, Italic, Underline and a plain Span in turn, so that every recursive call is covered. Then it should pin a Normal run inside Bold and inside Italic, a SemiBold run inside Bold that stays bold, and an undecorated run that gets neither an underline nor a strike.

@@ -2,7 +2,7 @@
  * Converts WPF flow-document inline content into Word (Open XML) runs and paragraph settings, and
  * resolves the text or asset file name bound to a report paragraph or graphic from lesson and
  * storyboard properties. AppendInline walks a WPF inline tree recursively, carrying bold, italic,
- * underline and colour down from enclosing spans, and adds Word runs for text runs and line
+ * underline, strikethrough and colour down from enclosing spans, and adds Word runs for text runs and line
  * breaks; TrimParagraphBoundaryWhitespace can then strip breaks and newlines at either edge of the
  * built paragraph. GetTextPropertyValue first reads the raw value through GetRawTextPropertyValue
  * and then passes it through ApplyTextReplacements, so find/replace rules see the fully resolved
@@ -99,11 +99,43 @@
         }
 
         /// <summary>
+        /// Tells whether the inline itself carries a text decoration at the given location, such
+        /// as an underline or a strikethrough. WPF does not inherit TextDecorations, so a
+        /// decoration on an enclosing span is not found through its children and has to be carried
+        /// down by the caller. A null inline or a missing collection counts as undecorated.
+        /// </summary>
+        private static bool HasTextDecoration(
+            Inline inline,
+            System.Windows.TextDecorationLocation location)
+        {
+            System.Windows.TextDecorationCollection decorations = inline?.TextDecorations;
+
+            return decorations != null &&
+                   decorations.Any(decoration => decoration.Location == location);
+        }
+
+        /// <summary>
+        /// Tells whether the given value was set on the element itself, as opposed to being
+        /// inherited, coming from a style or being the property's default. A null element gives
+        /// false.
+        /// </summary>
+        private static bool IsSetLocally(
+            TextElement inline,
+            DependencyProperty property,
+            object value)
+        {
+            return inline != null &&
+                   object.Equals(inline.ReadLocalValue(property), value);
+        }
+
+        /// <summary>
         /// Appends the Word form of one WPF inline to the paragraph. A text Run becomes one Word
         /// run, a LineBreak becomes a run holding a break, and Bold, Italic, Underline and other
         /// Span elements recurse into their children with the matching flag set; any other inline
-        /// type adds nothing. Flags only accumulate on the way down, so a child can add formatting
-        /// but cannot turn off bold, italic or underline set by an enclosing span.
+        /// type adds nothing. Underline and strikethrough are also taken from the text decorations
+        /// of each inline and, as in WPF, a child cannot turn them off. Bold and italic pass down
+        /// until an inline sets a Normal weight or style of its own, which switches them off for
+        /// that inline and its children.
         /// </summary>
         private static void AppendInline(
             W.Paragraph paragraph,
@@ -111,18 +143,42 @@
             bool bold,
             bool italic,
             bool underline,
-            string foreground = null)
+            string foreground = null,
+            bool strikethrough = false)
         {
-            // The resolved colour overwrites the parameter so this run and every recursive child
-            // call receive the same value.
+            // The resolved colour and flags overwrite the parameters so this run and every
+            // recursive child call receive the same values.
             foreground = GetInlineForeground(inline, foreground);
 
+            // Only a Normal value set on the inline itself switches bold or italic off. The
+            // effective value is not enough, because it also reads Normal when nothing was set and
+            // the default style of an enclosing Bold or Italic has not been applied.
+            if (IsSetLocally(inline, TextElement.FontWeightProperty, FontWeights.Normal))
+            {
+                bold = false;
+            }
+
+            if (IsSetLocally(
+                    inline,
+                    TextElement.FontStyleProperty,
+                    System.Windows.FontStyles.Normal))
+            {
+                italic = false;
+            }
+
+            underline = underline ||
+                HasTextDecoration(inline, System.Windows.TextDecorationLocation.Underline);
+
+            strikethrough = strikethrough ||
+                HasTextDecoration(inline, System.Windows.TextDecorationLocation.Strikethrough);
+
             if (inline is System.Windows.Documents.Run run)
             {
                 W.RunProperties properties = new W.RunProperties();
 
-                // Bold comes from an enclosing Bold span or from a FontWeight equal to exactly
-                // Bold; other weights such as SemiBold or Black do not set it.
+                // Bold comes from an enclosing Bold span that no Normal weight has switched off
+                // since, or from a FontWeight equal to exactly Bold; other weights such as
+                // SemiBold or Black do not set it.
                 if (bold || run.FontWeight == FontWeights.Bold)
                 {
                     properties.Bold = new W.Bold();
@@ -133,8 +189,16 @@
                     properties.Italic = new W.Italic();
                 }
 
-                // Underline is set only by an enclosing Underline span; the run's own text
-                // decorations are not read.
+                // Strikethrough has no WPF element of its own, so it always comes from a text
+                // decoration on the run or on an enclosing span.
+                if (strikethrough)
+                {
+                    properties.Strike = new W.Strike();
+                }
+
+                // Underline comes from an enclosing Underline span or from an underline decoration
+                // on the run or on an enclosing span. Word gets a single line in every case; the
+                // pen of the decoration is not read.
                 if (underline)
                 {
                     properties.Underline = new W.Underline()
@@ -224,7 +288,8 @@
                         true,
                         italic,
                         underline,
-                        foreground);
+                        foreground,
+                        strikethrough);
                 }
 
                 return;
@@ -241,7 +306,8 @@
                         bold,
                         true,
                         underline,
-                        foreground);
+                        foreground,
+                        strikethrough);
                 }
 
                 return;
@@ -258,7 +324,8 @@
                         bold,
                         italic,
                         true,
-                        foreground);
+                        foreground,
+                        strikethrough);
                 }
 
                 return;
@@ -266,7 +333,8 @@
 
             // In WPF, Bold, Italic, Underline and Hyperlink all derive from Span, so this general
             // case must come after the specific ones or their flags would be lost; Hyperlink
-            // children end up here and are written as plain text with the inherited flags.
+            // children end up here and are written as plain text with the flags resolved above,
+            // which include an underline when the link's own decorations hold one.
             if (inline is Span span)
             {
                 foreach (Inline child in span.Inlines)
@@ -277,7 +345,8 @@
                         bold,
                         italic,
                         underline,
-                        foreground);
+                        foreground,
+                        strikethrough);
                 }
             }
         }
